A summoned mount stays for as long as its rider keeps sitting on it. Nothing lets a mount author offer a temporary one, such as a short sprint mount that leaves after a minute. We want an optional time limit on a ride, in seconds, that can be set per mount, including on the mount's prefab. When it runs out, the ride should end just as if the rider had got off. The rider should see a short on-screen warning first, ten seconds ahead unless the mount sets another lead time or none. Mounts without a limit must behave as today.

Today the only thing that ends a ride from inside this component is the check in Update: if a Rider is set and that rider is no longer on this mount, BreakMount runs with the stored camera distances and effects. There is no notion of time. A rider who stays seated keeps the mount indefinitely, and the fields next to SFX and FX hold only what is needed to put things back afterwards. So a temporary mount needs a second reason to reach the same BreakMount call, plus something that counts.

Ending the ride through BreakMount is the natural choice, because its own comment says it takes the player off this mount and restores the camera distances given. It therefore already covers a rider who is still seated, which is exactly the state when time runs out. The alternative would be to detach the rider and let the next Update notice it, but that splits one event over two frames for no gain. A delayed destroy of the game object would be worse: this Update would stop running with the mount, and the rider would miss the restore of camera and body that the class comment promises.

The limit belongs on the component as a public field. UseMount takes an existing Component from the spawned object before it adds one, and then fills in only the rider, the camera distances and the two effects. A value that a prefab carries in RideLimit therefore survives the summoning, and Unity serialises public floats without further work. Code that adds a mount can also set it after UseMount. The default is 0, meaning no limit, so a freshly added component acts as it does now. The names and types of the existing fields stay, so UseMount is unaffected.

The warning matters because losing a mount in the middle of a river or in the air can hurt the rider. RideWarning defaults to 10 seconds, and 0 or less switches the message off. It is shown once per ride, which needs a flag, since Update runs every frame. I round the remaining time up and print it with a plain "s", which avoids a singular and plural form. I considered holding the mount until it stands on the ground, but a mount swimming or flying could then dodge the limit for good, so a clear warning is the simpler rule.

Take a mount with RideLimit 60 and the default warning. Under the present condition, a rider still seated after 60 seconds makes the comparison with this false, and nothing happens at 60 or at 600. Under the new one, once RiddenFor passes 50, say at 50.01, 9.99 seconds are left and the rider reads "Your mount leaves in 10 s". When RiddenFor reaches 60, the remainder is zero or below, RideIsOver returns true and BreakMount runs. With RideLimit 5 the whole ride is shorter than the warning time, so the first frame, at 0.02 seconds, already shows "Your mount leaves in 5 s", which is the honest figure.

The order inside Update matters. The check for having got off comes first and short-circuits, so RideIsOver only runs while the rider really is on this mount. That keeps it from sending a message through a Rider whose object has been destroyed, and no time is counted after a dismount. The early return keeps the plain null test, so a destroyed rider still leads to BreakMount as before. Counting with Time.deltaTime means the ride clock stands still whenever the game's time scale is zero, which seems right for a pause.

A test should pin down that a limit of 0 never ends a ride or shows a message, that a limit of 60 warns exactly once and ends with one BreakMount call, that a RideWarning of 0 ends the ride silently, and that getting off early still removes the mount at once. The class comment currently names only the rider getting off as the end of a ride, so it has to mention the limit too.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Sits on a summoned mount and looks after its rider. Once the rider is no longer on it, however
 /// they got off, BreakMount removes the mount and gives the rider back their camera and body.
+/// A mount with a RideLimit also ends the ride itself, in the same way, when that time is up.
 /// </summary>
 public class Component : MonoBehaviour
 {
@@ -17,6 +18,21 @@
     internal GameObject FX;
 
     /// <summary>
+    /// Seconds the rider may stay on before the mount leaves by itself. 0 or less means no limit.
+    /// A mount prefab that already carries this component can set it.
+    /// </summary>
+    public float RideLimit;
+
+    /// <summary>
+    /// Seconds before the end of a limited ride at which the rider is warned. 0 or less means no warning.
+    /// </summary>
+    public float RideWarning = 10f;
+
+    // Progress of a limited ride: seconds ridden so far, and whether the warning has been shown.
+    private float RiddenFor;
+    private bool Warned;
+
+    /// <summary>
     /// The managed mount the player is riding, or null.
     /// </summary>
     private static Component Ridden(Player player) =>
@@ -26,7 +42,26 @@
 
     private void Update()
     {
-        if (Rider is not null && Ridden(Rider) != this) BreakMount(Rider, MaxDistance, Distance, SFX, FX);
+        if (Rider is null) return;
+        if (Ridden(Rider) != this || RideIsOver()) BreakMount(Rider, MaxDistance, Distance, SFX, FX);
+    }
+
+    /// <summary>
+    /// Counts this frame towards the RideLimit and warns the rider once when the end is near.
+    /// True when the time is up; never true for a mount without a limit.
+    /// </summary>
+    private bool RideIsOver()
+    {
+        if (RideLimit <= 0f) return false;
+        RiddenFor += Time.deltaTime;
+        float left = RideLimit - RiddenFor;
+        if (left <= 0f) return true;
+        if (!Warned && left <= RideWarning)
+        {
+            Warned = true;
+            Rider.Message(MessageHud.MessageType.Center, $"Your mount leaves in {Mathf.CeilToInt(left)} s");
+        }
+        return false;
     }
 
     /// <summary>
